The Dorong video test checks the reward once per cooldown only within one session. Nothing checks that the 30-minute cooldown is saved. A restart could clear it and hand out free stars unnoticed. The test should also cover a restarted game.

The Dorong test watches one video and sees the stars go from 5 to 6. It reopens the panel and sees the cooldown counting down from "00:29:5". It sees a second video refused with "No video right now. Try later." and the stars still at 6. All of that happens in one running session. The class-up test does more: it calls p.Again() and starts the game over to show that its cooldown holds after a restart. The video cooldown gets no such check. A cooldown that lives only in memory would still pass this test, even though it could be dodged by restarting.

I want the same restart step the class-up test uses, added to the end of the Dorong test. I could write a separate test, but it would have to watch a video again first to set up the cooldown. That repeats the whole first half. Continuing in the same Play keeps the setup shared. It also ties the check to the exact state just asserted: stars at 6, cooldown running.

After p.Again() I click Scene_Title OnClick_GameStart, wait 5, and call p.TalkThrough(), as the class-up test does. Then I reopen Btn_Dorong. Only a few simulated seconds pass, so the label should still read "m_lbl_cooltime: 00:29:". I assert only that prefix, because the exact seconds depend on how long the restart takes. I also assert that the "Watch a video" text is absent, since that is what a lost cooldown would show. Tapping OnClick_AD must give the refusal message again, and "m_lbl_Star: 6" must still hold. That also shows the star from the first video was saved and not granted a second time. I finish with Assert.Empty(UnityEngine.Engine.Exceptions), as the hair shop test does after its saves.

For example, today a cooldown that is never saved would leave the label at "Watch a video" after the restart, and a tap would give a seventh star. Under the new lines that shows up as a failure on the cooldown-label assert. The method name gains a suffix so it states that the cooldown holds across a restart. No other test refers to the name.

@@ -183,7 +183,7 @@
 	}
 
 	[Fact]
-	public void Dorong_VideoGivesItsRewardOncePerCooldown_AndShowsTheTimeLeft()
+	public void Dorong_VideoGivesItsRewardOncePerCooldown_AndShowsTheTimeLeft_EvenAfterARestart()
 	{
 		using (Play p = Camp())
 		{
@@ -201,6 +201,19 @@
 			Assert.Contains("m_lbl_cooltime: 00:29:5", s);
 			Assert.Contains("No video right now. Try later.", s);
 			Assert.Contains("m_lbl_Star: 6", s);
+
+			// The cooldown is saved: after the game is started again the time left still shows,
+			// a video is still refused and the stars stay at 6.
+			p.Again();
+			p.Do("click Scene_Title OnClick_GameStart", "wait 5");
+			p.TalkThrough();
+			s = p.Do("click Panel_CampNpc OnClick_Npc Btn_Dorong", "wait 2");
+			Assert.Contains("m_lbl_cooltime: 00:29:", s);
+			Assert.DoesNotContain("m_lbl_cooltime: Watch a video", s);
+			s = p.Do("click Panel_Dorong_Ads(Clone) OnClick_AD", "wait 2");
+			Assert.Contains("No video right now. Try later.", s);
+			Assert.Contains("m_lbl_Star: 6", s);
+			Assert.Empty(UnityEngine.Engine.Exceptions);
 		}
 	}
 
